ILibraryKnowHowPlus is documented as queries resolved per failsafe CPU, yet it also carries members that take no argument and describe the whole library. Code that only reads library contents should be able to depend on those alone, while existing callers and implementers keep compiling unchanged.

The summary of ILibraryKnowHowPlus says that its queries are resolved per failsafe CPU and its safety system version. That fits IsTypeGuidSpecifyingFailsafeLibraryElement, which takes an IFCpu. It does not fit GetVersionGuidIdentitiesMap, which has no parameter, or GetAllDefinedLibElementInfos, whose own comment says "independent of any CPU". A class that only wants all defined entries must still accept the complete CPU-oriented interface, and a test double for it has to implement everything.

I want a base interface, ILibraryContents, that holds the members without parameters, with ILibraryKnowHowPlus inheriting from it. The dividing line is easy to check: a member that takes no argument belongs to the library as a whole. DetermineCompilerSelector therefore stays where it is, because it works on one IFBlockExtension. Moving the members to ILibraryKnowHow would be worse, since its implementers would then owe members they do not have today. An unrelated second interface would force existing callers to change the type they hold.

With inheritance, a call to GetAllDefinedLibElementInfos() on an ILibraryKnowHowPlus variable compiles before and after, and it reaches the same implementation. Assigning that variable to an ILibraryContents parameter is impossible today and becomes an implicit conversion. LibraryKnowHowPlusV13 implements GetAllDefinedLibElementInfos as a public method, so it satisfies the base interface without any change.

Two cases behave differently. An explicit implementation written as ILibraryKnowHowPlus.GetVersionGuidIdentitiesMap would no longer compile, because the member is now declared on the base. Likewise, typeof(ILibraryKnowHowPlus).GetMethod("GetVersionGuidIdentitiesMap") finds the method today and would return null afterwards, because reflection on an interface does not include inherited interface members. Neither is likely here, but both should be searched for, and the assemblies that use the interface have to be rebuilt together. A full build is the main check. A small test can pass one implementation as both interface types and assert that GetAllDefinedLibElementInfos returns the same entries.

@@ -124,9 +124,10 @@
 
     /// <summary>
     /// Extended library queries that are resolved per failsafe CPU and its safety system version,
-    /// alongside ILibraryKnowHow.
+    /// alongside ILibraryKnowHow. The members that take no argument and describe the library as a
+    /// whole are inherited from ILibraryContents.
     /// </summary>
-    public interface ILibraryKnowHowPlus
+    public interface ILibraryKnowHowPlus : ILibraryContents
     {
         /// <summary>
         /// Returns information about the library element identified by the supplied input.<br/>
@@ -216,21 +217,27 @@
         uint GetFunctionalSignatureByExtName(string versionGuid, string extName);
 
         /// <summary>
+        /// CPU-specific form of the type guid check, so the answer can depend on the CPU's library
+        /// versions.
+        /// </summary>
+        bool IsTypeGuidSpecifyingFailsafeLibraryElement(IFCpu fCpu, string typeGuid);
+
+        /// <summary>
+        /// Derives the compiler selector string from a block extension.
+        /// </summary>
+        string DetermineCompilerSelector(IFBlockExtension blockExtension);
+    }
+
+    /// <summary>
+    /// Contents of the failsafe library as a whole. No member needs a CPU or any other argument.
+    /// </summary>
+    public interface ILibraryContents
+    {
+        /// <summary>
         /// Maps a version guid to all identity assignments for it. One guid can map to several
         /// assignments that differ by intent.
         /// </summary>
         IDictionary<string, IEnumerable<IFBlockIdentityAssignment>> GetVersionGuidIdentitiesMap();
-
-        /// <summary>
-        /// CPU-specific form of the type guid check, so the answer can depend on the CPU's library
-        /// versions.
-        /// </summary>
-        bool IsTypeGuidSpecifyingFailsafeLibraryElement(IFCpu fCpu, string typeGuid);
-
-        /// <summary>
-        /// Derives the compiler selector string from a block extension.
-        /// </summary>
-        string DetermineCompilerSelector(IFBlockExtension blockExtension);
 
         /// <summary>
         /// Returns all defined entries, independent of any CPU.
